Ground and wire spawn spots can end up holding two targets at once. The spawner picks a random anchor from the list and retries a few times, but the retries can draw the same taken anchor again, and the last draw is used unchecked, so targets stack on one spot. It also draws a ground or wire spawn even when that list is empty, which throws in the middle of spawning. Anchored spawns should only go to a free anchor. A type with no free anchor should be skipped, and the other types keep their chances.

Today Seed picks a spawn type with an unweighted cast of Random.Range(0, 3). For InAir it draws a spot in SpawnRect. For the other two it calls GetRandomSpawnPointFromList, which takes the ground list for OnGround and the wire list otherwise. That method draws list[Random.Range(0, list.Count)]. If the spot lies closer than MinNeighborDistance to the stored spawn spot of any slot whose GameObject is active, it recurses. Once attemp reaches MaxAttemptsToFindSpwanPoint, it returns the draw without checking it.

That scheme has two real faults for anchored spawns. First, nothing records which anchor a point sits on. The distance test is the only thing keeping points apart, and every retry draws from the full list, taken anchors included. Second, the final draw is never checked, so a taken anchor can still come back.

Take the scene where MinNeighborDistance is 1.5 and the three ground anchors sit 2.5 apart. Say Ground_0 and Ground_1 are held and another OnGround spawn comes in. Each checked draw lands on a held anchor with chance 2/3, and a held anchor is at distance 0, below 1.5, so it retries. The first three draws all miss Ground_2 with chance 8/27. The fourth draw is unchecked and picks a held anchor with chance 2/3. So about 16/81, roughly one spawn in five, puts two targets on the same transform.

The empty-list case is worse. SpawnPointsOnGround and SpawnPointsOnWire default to empty lists. Random.Range(0, 0) returns 0, so list[0] throws. This happens after GetRandomPointSettings has already run, so Seed aborts without spawning anything.

The fix I want is explicit anchor ownership per pool slot. A new list, _occupiedAnchors, sits parallel to _unvaliablePositions and is sized the same way in Start, with one null per pooled point. Seed writes the chosen Transform into the slot's entry for anchored spawns and null for InAir. An anchor counts as held when some slot that is Active has that Transform stored.

I derive the held state from Active instead of releasing anchors explicitly. The pickup path only gets PickupData, whose Index is the point type, not the pool slot. Releasing there would need information the handler does not have. Expiry in RemoveLifeFromPoints calls point.Reset(), which probably clears Active before the follow-up Seed. A pickup probably leaves the point inactive too, but I have not checked. If it is still Active when ReSeed runs, its anchor only counts as held for that one reseed, which errs on the safe side. I use Active rather than gameObject.activeSelf here because Active is what Seed already uses to decide which slot is free. The slot being seeded is therefore never counted as holding its own old anchor.

Spawn type selection moves into GetRandomSpawnType. It loops over the same three values the old cast produced, 0 to 2, and keeps InAir always. It keeps an anchored type only when GetFreeAnchors for it is non-empty, then draws uniformly among the kept types. With every anchor free that is still one Random.Range over three entries, so each type keeps its one-in-three chance. When a list is empty or fully held, its type drops out and the other two get half each. As a safety net, if somehow nothing qualifies, it returns InAir. I go through the casts rather than naming the wire member directly, which also keeps the ground-or-else-wire rule identical to the old list choice.

The anchor draw becomes GetRandomAnchor and returns the Transform itself, not a position with rotation. Seed then takes position and rotation from the transform just as the old code did, and it can also store the anchor. Within the draw, retries remove the rejected anchor from the local free list, so the same spot is never drawn twice. The attempt budget keeps its old shape. The first draw plus up to MaxAttemptsToFindSpwanPoint redraws gives at most four draws with the default of 3, and a draw that the loop ends on without checking is used as is.

One case differs: when only one free anchor remains, the loop stops and takes it, since there is no alternative to swap to. The target still never stacks, because the draw only ever sees free anchors. A spacing conflict with an air point can remain, but stacking was the real bug. With MaxAttemptsToFindSpwanPoint of 0 the first draw is used, which matches the old early return. I considered keeping the recursion and only filtering the list. An iterative loop over a shrinking local list reads more plainly, though, and it avoids recomputing the free set on every attempt.

The distance test was duplicated between the air and anchor paths, so I pull it into IsTooCloseToActivePoints. The air path keeps exactly its old behaviour, including the activeSelf test and the recursion. The anchor path reuses the same test.

Reset also nulls every _occupiedAnchors entry. This is not strictly required, since Reset returns all points to idle and idle slots never count as holders. Clearing it keeps the state honest between rounds. The doc comments on PointsStack, Reset, and the file header need updating. They must now mention that the pool index also indexes _occupiedAnchors, that Start sizes it, and that a spawn type without a free anchor is left out of the draw. The old comment in Seed about casting 0, 1 or 2 becomes false and is replaced.

Callers see nothing new in the API. Start, Init, Reset, RemoveLifeFromPoints and RoundStats keep their signatures. GameManager calls Init, Reset and RemoveLifeFromPoints unchanged. The example scene assigns ground, wire and slow-time spawn lists and a pool of five points, which still sizes both parallel lists in Start. Vector2WithRotation is no longer used in this class, but it is defined elsewhere and I leave it alone.

Under the new lines, the earlier example with Ground_0 and Ground_1 held gives a free list of just Ground_2. An OnGround spawn always lands there, because with one free anchor the loop stops at once. If all three ground anchors are held, OnGround is never drawn, and InAir and the wire type split the chance evenly. With an empty wire list and all ground anchors free, the draw is between InAir and OnGround only, and nothing throws.

A test should check three things. With every ground anchor held by an active point, repeated Seed calls never produce OnGround. An empty SpawnPointsOnWire never throws. Two simultaneously active anchored points never share a Transform, including after an expiry or pickup frees an anchor and it is handed out again. The slow-time roll and spawn spot in Seed are untouched, and so is the rest of Seed's bookkeeping of _unvaliablePositions and counters.

@@ -4,8 +4,10 @@
  * active at once. Hits arrive through OnPickupAction and expiry through RemoveLifeFromPoints; both
  * lower the active count and seed again, and hits also feed ScoreManager, hit particles and
  * RoundStats. Slow-time and extra-time bonus points are offered by chance with per-round limits,
- * and Reset clears their state. Start must run before Init, because it subscribes the events,
- * sizes _unvaliablePositions and computes the percent steps Seed relies on.
+ * and Reset clears their state. Ground and wire anchors are handed out one point at a time, and a
+ * spawn type whose anchors are all held (or whose list is empty) is left out of the draw. Start
+ * must run before Init, because it subscribes the events, sizes _unvaliablePositions and
+ * _occupiedAnchors and computes the percent steps Seed relies on.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,8 @@
     };
     public List<PointSettings> PointsTypes = new List<PointSettings>();
     /// <summary>
-    /// Each point's index in this list also indexes _unvaliablePositions, so the list must keep the
-    /// size it had in Start.
+    /// Each point's index in this list also indexes _unvaliablePositions and _occupiedAnchors, so
+    /// the list must keep the size it had in Start.
     /// </summary>
     public List<Point> PointsStack = new List<Point>();
 
@@ -73,6 +75,12 @@
     /// appeared, not where it is now.
     /// </summary>
     private List<Vector2> _unvaliablePositions = new List<Vector2>();
+    /// <summary>
+    /// Ground or wire anchor taken by each pool slot at its last spawn, null for InAir spawns. An
+    /// anchor counts as held only while its slot's point is Active, so pickups and expiry free it
+    /// without extra bookkeeping.
+    /// </summary>
+    private List<Transform> _occupiedAnchors = new List<Transform>();
 
     public void Start()
     {
@@ -81,6 +89,7 @@
             point.OnPickupAction += OnPickupAction;
             // One slot per pooled point so Seed can write by index.
             _unvaliablePositions.Add(Vector2.zero);
+            _occupiedAnchors.Add(null);
         }
         GameManager.SlowTimeEndAction += SlowTimeCancel;
         SlowTimePoint.OnPickupAction += OnSlowTimePickupAction;
@@ -107,8 +116,9 @@
     }
 
     /// <summary>
-    /// Returns every pooled point and both bonus points to idle and zeroes the per-round bonus
-    /// counters; slow time is cancelled on the points only if it was on.
+    /// Returns every pooled point and both bonus points to idle, releases every ground and wire
+    /// anchor and zeroes the per-round bonus counters; slow time is cancelled on the points only if
+    /// it was on.
     /// </summary>
     public void Reset()
     {
@@ -118,6 +128,11 @@
         foreach (var point in PointsStack)
         {
             point.Reset();
+        }
+
+        for (var i = 0; i < _occupiedAnchors.Count; i++)
+        {
+            _occupiedAnchors[i] = null;
         }
 
         if (_slowTime)
@@ -323,20 +338,23 @@
             var pointSettings = GetRandomPointSettings();
 
             var pos = Vector2.zero;
-            // Casts 0, 1 or 2 to SpawnType; InAir takes a random spot in SpawnRect, the other two
-            // take a ground or wire transform along with its rotation.
-            var spawnType = (SpawnType)UnityEngine.Random.Range(0, 3);
+            // Draws among the spawn types that can take a point now; InAir takes a random spot in
+            // SpawnRect, the other two take a free ground or wire transform along with its
+            // rotation and hold it while this point is active.
+            var spawnType = GetRandomSpawnType();
             pointSettings.SpawnType = spawnType;
             if (spawnType == SpawnType.InAir)
             {
                 pos = GetRandomSpawnPoint(0);
                 pointSettings.Rotation = Quaternion.identity;
+                _occupiedAnchors[index] = null;
             }
             else
             {
-                var posWithRot = GetRandomSpawnPointFromList(0, spawnType);
-                pos = posWithRot.Position;
-                pointSettings.Rotation = posWithRot.Rotation;
+                var anchor = GetRandomAnchor(spawnType);
+                pos = new Vector2(anchor.position.x, anchor.position.y);
+                pointSettings.Rotation = anchor.rotation;
+                _occupiedAnchors[index] = anchor;
             }
 
             // Stores this slot's spawn spot so later spawns keep MinNeighborDistance from it.
@@ -436,6 +454,20 @@
 
         //Check if current point distance is enough from other activeted point
         //on their current position.
+        if (IsTooCloseToActivePoints(pos))
+        {
+            return GetRandomSpawnPoint(attemp + 1);
+        }
+
+        return pos;
+    }
+
+    /// <summary>
+    /// True when pos lies closer than MinNeighborDistance to the stored spawn spot of any slot
+    /// whose GameObject is active.
+    /// </summary>
+    private bool IsTooCloseToActivePoints(Vector2 pos)
+    {
         for (var i = 0; i < PointsStack.Count; i++)
         {
             if (!PointsStack[i].gameObject.activeSelf)
@@ -445,48 +477,86 @@
 
             if (Vector2.Distance(_unvaliablePositions[i], pos) < MinNeighborDistance)
             {
-                return GetRandomSpawnPoint(attemp + 1);
-            }
-        }
-
-        return pos;
-    }
-
-    /// <summary>
-    /// Same retry scheme over a random transform from the ground list for OnGround and from the
-    /// wire list for any other type, returning its position with its rotation.
-    /// </summary>
-    private Vector2WithRotation GetRandomSpawnPointFromList(int attemp, SpawnType spawnType)
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Draws uniformly among the spawn types 0, 1 and 2 that can take a point now: InAir always,
+    /// the anchored types only while their list has an anchor no active point holds. With every
+    /// anchor free each type has a one-in-three chance; if nothing qualifies, InAir is used.
+    /// </summary>
+    private SpawnType GetRandomSpawnType()
+    {
+        var available = new List<SpawnType>();
+        for (var i = 0; i < 3; i++)
+        {
+            var spawnType = (SpawnType)i;
+            if (spawnType == SpawnType.InAir || GetFreeAnchors(spawnType).Count > 0)
+            {
+                available.Add(spawnType);
+            }
+        }
+
+        if (available.Count == 0)
+        {
+            return SpawnType.InAir;
+        }
+
+        return available[UnityEngine.Random.Range(0, available.Count)];
+    }
+
+    /// <summary>
+    /// Anchors from the ground list for OnGround and from the wire list for any other type that no
+    /// active point holds, in list order.
+    /// </summary>
+    private List<Transform> GetFreeAnchors(SpawnType spawnType)
     {
         var list = spawnType == SpawnType.OnGround ?
             SpawnPointsOnGround : SpawnPointsOnWire;
-        var transform = list[UnityEngine.Random.Range(0, list.Count)];
-        var output = new Vector2WithRotation()
-        {
-            Position = new Vector2(transform.position.x, transform.position.y),
-            Rotation = transform.rotation
-        };
-
-        if (attemp >= MaxAttemptsToFindSpwanPoint)
-        {
-            return output;
-        }
-
-        //Check if current point distance is enough from other activeted point
-        //on their current position.
+        return list.Where(x => !IsAnchorOccupied(x)).ToList();
+    }
+
+    private bool IsAnchorOccupied(Transform anchor)
+    {
         for (var i = 0; i < PointsStack.Count; i++)
         {
-            if (!PointsStack[i].gameObject.activeSelf)
-            {
-                continue;
-            }
-
-            if (Vector2.Distance(_unvaliablePositions[i], output.Position) < MinNeighborDistance)
-            {
-                return GetRandomSpawnPointFromList(attemp + 1, spawnType);
-            }
-        }
-
-        return output;
+            if (PointsStack[i].Active && _occupiedAnchors[i] == anchor)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Picks a random free anchor of the type and, up to MaxAttemptsToFindSpwanPoint times, swaps
+    /// it for another free one while it lies closer than MinNeighborDistance to an active point's
+    /// spawn spot; rejected anchors are not drawn again, the last draw is used unchecked and a sole
+    /// remaining anchor is taken as is. Only called for a type GetRandomSpawnType offered, so at
+    /// least one free anchor exists.
+    /// </summary>
+    private Transform GetRandomAnchor(SpawnType spawnType)
+    {
+        var free = GetFreeAnchors(spawnType);
+        var anchor = free[UnityEngine.Random.Range(0, free.Count)];
+
+        for (var attemp = 0; attemp < MaxAttemptsToFindSpwanPoint; attemp++)
+        {
+            if (free.Count == 1 ||
+                !IsTooCloseToActivePoints(new Vector2(anchor.position.x, anchor.position.y)))
+            {
+                break;
+            }
+
+            free.Remove(anchor);
+            anchor = free[UnityEngine.Random.Range(0, free.Count)];
+        }
+
+        return anchor;
     }
 }
